When a guild mate donates the same ship to the player several times while the announcement banner cannot show, each donation is later played back as its own banner. The player sits through a run of near-identical messages that differ only in ship count, and never sees the total. Donations already waiting when a banner appears should be announced together if they come from the same donor for the same ship, with the ship counts added up. Those covered must not be announced again. Other donations still get their own banners.

The banner works through DonationNotifyList strictly one entry at a time. SetData fills it for a single donation, the slide takes 0.5 s and the hold another 1 s, and then OnAnimateCompleted removes that one donation and moves on to the new head of the list. Nothing on the way looks at whether the next entry says practically the same thing, so repeated gifts play back as repeated banners.

The text in Show is built from four values: the donor name, the ship count, a title colour taken from the ship's quality, and the ship name. When one guild mate donates the same ship three times, three of those values are identical and only donationShipNum changes. The player reads the same sentence three times and has to do the addition alone.

Take a queue with three donations from one donor, all of the same ship, with counts 2, 1 and 3. Under the present lines that is three banners reading 2, then 1, then 3, about 4.5 seconds of animation in all. Under the new lines the first banner gathers the other two, reads 6, and takes about 1.5 seconds; afterwards all three entries are gone from the list.

A mixed queue shows what grouping does to order. Suppose donor A gives 2 of a ship, donor B gives 1 of it, and A gives 3 more. Today the banners read A 2, B 1, A 3. With grouping they read A 5, then B 1. A's last gift is announced earlier than it would have been, which I accept: limiting the merge to neighbouring entries would keep strict order, but it would fail as soon as two guild mates donate in turns, and that is just when the queue gets long.

The merge belongs in this class and not where donations are put into DonationNotifyList. Adding counts together in the list would alter or replace the donation objects themselves, and other code probably reads them, the guild chat for one. If the banner only remembers which waiting donations it speaks for, the data stays as it arrived and the sum exists only in the label.

For deciding that two gifts are the same, I compare exactly what the banner prints: donatorName, the ship's Quality and the result of ShipUtils.GetShipName. Comparing the donationShipProtype references would be shorter, but I can't be sure that two donations of one ship share a single object, and if they do not the feature would silently never trigger. Comparing the printed values also gives a simple guarantee: two donations merge only when their banners would differ in nothing but the count.

The list of merged donations holds only the extras, not the donation passed to SetData. That keeps guildChatDonation meaning what it means today, and Show still gives the plain count when there are no extras, because the total starts from guildChatDonation.donationShipNum. It also suits both callers. The town HUD passes the first entry of DonationNotifyList, while the chat module passes a donation that has just arrived and is perhaps not in the list at all. The collecting loop skips any entry equal to the current donation, so the first case does not count it twice, and the second case needs no special handling.

Gathering has to happen in SetData just before Show, so that the label is built from the finished set. It starts by clearing whatever an earlier banner left behind. If SetData is called again while a banner is still up, the earlier extras are therefore forgotten by the banner but stay in DonationNotifyList, and can still be announced; nothing is lost without having been shown in a current total.

Removal is the part that must match the sum exactly. Both OnAnimateCompleted and OnDisable currently hold the same Contains and Remove pair for guildChatDonation, and both now have to drop the extras as well. If only OnAnimateCompleted did, hiding the banner early would leave donations in the queue whose ships had already been counted in the total. I move the removal into one shared method, so the two paths cannot drift apart. It removes the current donation under the same check as before, then each extra, then empties the extras.

That method can run twice for one banner, since OnAnimateCompleted deactivates the object and OnDisable follows. The second run finds no extras left, and the Contains check on guildChatDonation gives the same answer as it would today. OnDisable may also run before any donation has been set; the extras list is created together with the component, so it is simply empty then.

A matching donation that arrives while the banner is already on screen is not folded in. The label has been written and the player may have read the number, so changing it in the middle of the hold would be confusing. Such an entry is not among the extras, so removal leaves it alone and it gets a banner of its own, possibly combined with others that have queued up behind it. The comment about layer depth being reapplied for each queued donation also needs to say each banner, because one banner may now cover several entries.

A test should pin down these cases: counts 2, 1 and 3 from one donor for one ship give a single banner reading 6 and an empty list; the same ship from two donors stays as two banners; one donor giving two different ships stays as two banners; hiding the banner early removes every donation it counted and no others; a donation passed to SetData without being in the list is still summed with matching entries that are; and a match added after the banner appears remains queued. A single donation must read the same count as it does now.

@@ -1,10 +1,12 @@
 /*
  * Pops up a banner announcing ships another guild member donated to the local player, working
- * through the guild's DonationNotifyList one entry at a time. SetData fills the banner and slides
- * it in. When its sequence ends, OnAnimateCompleted removes that donation and, if more remain,
+ * through the guild's DonationNotifyList. Waiting donations of the same ship from the same donor
+ * share one banner that shows their total. SetData fills the banner and slides it in. When its
+ * sequence ends, OnAnimateCompleted removes every donation the banner covered and, if more remain,
  * calls SetData on the new head of the list. The instance is a lazily created singleton, and
  * enable and disable raise and restore its UI layer depth.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Telnenex.SailCraft.Common;
 using Telnenex.SailCraft.Game.Common;
@@ -39,6 +41,9 @@
         private static UIPopDonationInfo mInstance;
         public GuildChatDonation guildChatDonation;
 
+        // Waiting donations announced together with guildChatDonation, which is not in here itself.
+        private readonly List<GuildChatDonation> mMergedDonations = new List<GuildChatDonation>();
+
         public static UIPopDonationInfo Instance
         {
             get
@@ -101,6 +106,8 @@
             }
 
             gameObject.SetActive(true);
+            // Must run before Show, which adds the merged donations to the ship count.
+            CollectMergedDonations();
             Show();
             // Slides down to y = -90 in 0.5 s and holds for 1 s, then hands over to
             // OnAnimateCompleted.
@@ -114,22 +121,66 @@
 
         public void Show()
         {
-            // Template arguments in order: donor name, ship count, quality title color, ship name.
-            labelDonationContent.text = string.Format(MyLocalization.GetString("text_donation_to_me"), guildChatDonation.donatorName, guildChatDonation.donationShipNum, ShipUtils.GetBattleShipTitleColor(guildChatDonation.donationShipProtype.Quality), ShipUtils.GetShipName(guildChatDonation.donationShipProtype));
+            var totalShipNum = guildChatDonation.donationShipNum;
+            foreach (GuildChatDonation merged in mMergedDonations)
+            {
+                totalShipNum += merged.donationShipNum;
+            }
+
+            // Template arguments in order: donor name, total ship count, quality title color, ship name.
+            labelDonationContent.text = string.Format(MyLocalization.GetString("text_donation_to_me"), guildChatDonation.donatorName, totalShipNum, ShipUtils.GetBattleShipTitleColor(guildChatDonation.donationShipProtype.Quality), ShipUtils.GetShipName(guildChatDonation.donationShipProtype));
             spriteGuildIconBg.spriteName = LocalPlayer.MyGuild.guildSymbol.background;
             spriteGuildIconShade.spriteName = LocalPlayer.MyGuild.guildSymbol.shade;
             spriteGuildIconPattern.spriteName = LocalPlayer.MyGuild.guildSymbol.pattern;
         }
 
+        private void CollectMergedDonations()
+        {
+            mMergedDonations.Clear();
+
+            var notifyList = LocalPlayer.MyGuild.DonationNotifyList;
+            for (int i = 0; i < notifyList.Count; i++)
+            {
+                GuildChatDonation waiting = notifyList[i];
+
+                // The current donation may be in the list too; Show already counts it.
+                if (!waiting.Equals(guildChatDonation) && HasSameBannerText(waiting))
+                {
+                    mMergedDonations.Add(waiting);
+                }
+            }
+        }
+
+        // True if the banner for the other donation would differ from this one only in ship count.
+        private bool HasSameBannerText(GuildChatDonation other)
+        {
+            return other.donatorName == guildChatDonation.donatorName
+                && other.donationShipProtype.Quality == guildChatDonation.donationShipProtype.Quality
+                && ShipUtils.GetShipName(other.donationShipProtype) == ShipUtils.GetShipName(guildChatDonation.donationShipProtype);
+        }
+
+        // Takes every donation the banner covered out of the queue. Safe to call twice.
+        private void RemoveShownDonations()
+        {
+            if (LocalPlayer.MyGuild.DonationNotifyList.Contains(guildChatDonation))
+            {
+                LocalPlayer.MyGuild.DonationNotifyList.Remove(guildChatDonation);
+            }
+
+            foreach (GuildChatDonation merged in mMergedDonations)
+            {
+                LocalPlayer.MyGuild.DonationNotifyList.Remove(merged);
+            }
+
+            mMergedDonations.Clear();
+        }
+
         public void OnAnimateCompleted()
         {
-            if (LocalPlayer.MyGuild.DonationNotifyList.Contains(guildChatDonation))
-            {
-                LocalPlayer.MyGuild.DonationNotifyList.Remove(guildChatDonation);
-            }
+            RemoveShownDonations();
 
             // Deactivating before SetData makes the next activation run OnDisable and then
-            // OnEnable again, so layer depth is restored and reapplied for each queued donation.
+            // OnEnable again, so layer depth is restored and reapplied for each banner.
             if (LocalPlayer.MyGuild.DonationNotifyList.Count > 0)
             {
                 gameObject.SetActive(false);
@@ -144,12 +195,9 @@
         private void OnDisable()
         {
             UIMgr.Instance.RestoreLayerDepth(this.gameObject);
-            // Hiding the banner early also drops the shown donation from the queue, so it is not
-            // shown again.
-            if (LocalPlayer.MyGuild.DonationNotifyList.Contains(guildChatDonation))
-            {
-                LocalPlayer.MyGuild.DonationNotifyList.Remove(guildChatDonation);
-            }
+            // Hiding the banner early also drops all donations it covered from the queue, so they
+            // are not shown again.
+            RemoveShownDonations();
         }
 
         private void OnDestory()
